Code that starts loading a saved session cannot tell how the load is going. A load still waiting for its scene, one that stopped because the scene has no save file, and one that finished all look the same from outside. The solar-system load also hands input back before the fleet formations and groups are in place. Other scripts, such as a loading screen, should be able to ask at any time whether a load is waiting, restoring, finished or stopped for lack of a file. When and in what order things load must stay as they are.

The scene coroutine is the entry point for a restore, and it reports nothing except to the log. When the file for the requested scene is missing, it writes "file ... does not exist" and leaves through yield break. When everything goes well, it logs "Loading done" and ends. From outside, both are simply a coroutine that has ended. Another script has no value it can read to distinguish them.

Waiting for the coroutine itself does not help much either. It would show that the coroutine ended but not why, and for the solar system it is probably misleading, because that map is restored by LoadSolarSystem2 in a coroutine of its own. LoadSolarSystem2 in turn starts LoadFormationsFleet and LoadGroups without holding on to them, and the comment there says that they finish after input is back on. So no single point in the present code means that the whole session is restored.

I want one readable value on this component that covers both routes. A small enum suits that better than a pair of booleans, because the outcomes exclude each other: nothing started yet, waiting for the scene, restoring, done, and no file for the scene. The property can be read by anyone but set only in here, so another script cannot push it into a false state by accident.

The code already uses SendMessage for telling other objects things, and I could send a message when the load ends. That only reaches a listener that exists at the right moment, though, and this load spans a scene change, so a listener may well appear late. It would also tie this class to the name of a receiver. A value that can be read at any time avoids both problems, and a loading screen can check it each frame.

The finished state needs most care in the solar-system route. At the end of LoadSolarSystem2 there has been a wait of only 0.2 seconds, while the formation and group loaders each wait one second before they do anything. Declaring the load done there would be wrong by roughly 0.8 seconds. I therefore keep the two Coroutine objects that StartCoroutine_Auto returns and report completion only when both have ended.

I could put those two waits directly at the end of LoadSolarSystem2, but then that method would itself last longer than today, and whatever yields on it would go on later. A short separate coroutine does the waiting instead. LoadSolarSystem2 still ends in the same step as now, and the two loaders still start at the same point, side by side, so their own timing does not move.

Restores can also overlap. A player who returns to the solar map and quickly loads something else leaves the first restore's closing coroutine pending. Without protection it would announce completion while the second load is still waiting for its scene. Each restore therefore takes a number when it begins, and a later state is accepted only if that number is still the newest. This concerns the reported state only. The overlapping work itself, including the shared filename field, behaves as it does now.

Take a fresh component asked to load "Ceres", with a file present. Today the caller sees log lines and nothing else. With the new value it reads NotStarted before the call, then WaitingForScene until the scene is active, Restoring once the file is found, and Done right after the "Loading done" log line. If the file is missing, it goes from WaitingForScene to NoSceneFile and stays there until another load begins.

For "Solar System" the scene coroutine takes number 1, waits and moves to Restoring. LoadSolarSystem2 then begins with number 2, also as Restoring, so a reader notices no break. After the "Start" broadcast the value is still Restoring, and it becomes Done when the formation and group loaders have both ended. The scene coroutine reports nothing more after its handover, because its Done sits in the branch for ordinary scenes. If "Ceres" is requested before those loaders end, that load takes number 3, and the late report carrying number 2 is ignored.

There are limits I accept. If a loader throws, Unity stops that coroutine and the value stays at Restoring. That is honest, since the restore did not complete, but a screen that waits for Done needs its own way out. In the same way, a scene that never becomes active leaves WaitingForScene in place. Done means that the steps were reached, not that every optional piece of data was present in the save. I do not add a time limit, since that would change when a load is abandoned.

Nothing about the saved data changes: no tag is read differently and none is added. The log messages keep their text and place, and the public coroutines keep their signatures, so existing callers need no adjustment. The class is partial, so I still have to check that its other parts do not already use the names I pick. I choose fairly specific ones to make a clash unlikely.

A play-mode test should pin down four things. A load with no scene file must end in NoSceneFile and never pass through Restoring. An ordinary scene must reach Done only after CheckPlayer is true again. A solar-system load must still read Restoring just after the "Start" broadcast and reach Done once formations and groups have been applied. Finally, a second load begun during that last second must not be marked Done by the first one.

@@ -18,12 +18,72 @@
 public partial class SaveGameFileScript : MonoBehaviour 
 {
 	/// <summary>
+	/// The stages that a restore of a saved session can be in.
+	/// </summary>
+	public enum SessionRestoreState
+	{
+		// No restore has been asked for yet.
+		NotStarted,
+		// The requested scene is not active yet.
+		WaitingForScene,
+		// The scene is active and its saved state is being put back.
+		Restoring,
+		// Every step has run, including the delayed formation and group loaders.
+		Done,
+		// The restore stopped because the requested scene has no save file.
+		NoSceneFile
+	}
+
+	/// <summary>
+	/// Stage of the most recent restore. It stays at Restoring if a loader throws, because the
+	/// coroutine then never reaches its end.
+	/// </summary>
+	public SessionRestoreState RestoreState { get; private set; }
+
+	// Number of the most recent restore; an older one that is still running may not report.
+	private int restoreCount = 0;
+
+	/// <summary>
+	/// Starts reporting a new restore and returns its number for the later SetRestoreState calls.
+	/// </summary>
+	private int BeginRestore (SessionRestoreState state) 
+	{
+		restoreCount++;
+		RestoreState = state;
+		return restoreCount;
+	}
+
+	/// <summary>
+	/// Changes the reported stage, unless a newer restore has begun since the given one.
+	/// </summary>
+	private void SetRestoreState (int restore, SessionRestoreState state) 
+	{
+		if (restore == restoreCount)
+		{
+			RestoreState = state;
+		}
+	}
+
+	/// <summary>
+	/// Reports a solar-system restore as done once its formation and group loaders have both
+	/// ended; kept apart so that LoadSolarSystem2 itself does not have to wait for them.
+	/// </summary>
+	private IEnumerator ReportSolarRestoreDone (int restore, Coroutine formations, Coroutine groups) 
+	{
+		// Both loaders are already running, so waiting for them in turn delays neither.
+		yield return formations;
+		yield return groups;
+		SetRestoreState(restore, SessionRestoreState.Done);
+	}
+
+	/// <summary>
 	/// Coroutine that loads the saved state of SceneToLoad once that scene is active; LastLevel
 	/// decides whether the player's ships, modules and fleet are rebuilt.
 	/// </summary>
 	public virtual IEnumerator LoadAllSceneLoaded (string SceneToLoad, string LastLevel) 
 	{
 		Debug.Log((((("Starting to load " + SceneToLoad) + "  LoadAllSceneLoaded") + "Last Level ") + LastLevel));
+		int restore = BeginRestore(SessionRestoreState.WaitingForScene);
 		Scenesave = SceneToLoad;
 		// The user name is appended straight onto the data path, so "/data", "bob" and "Ceres"
 		// give "/databob/CurrentGameSession/Ceres"; with no user name, filename keeps whatever an
@@ -49,8 +109,10 @@
 		if ((!ES2.Exists(filename)))
 		{
 			Debug.Log((((("file " + filename) + " does not exist"))));
+			SetRestoreState(restore, SessionRestoreState.NoSceneFile);
 			yield break;
 		}
+		SetRestoreState(restore, SessionRestoreState.Restoring);
 		// Scenesave is replaced by the stored scene name, which then prefixes the DoNotLoadList
 		// tag, for example "Ceres" becomes the tag "CeresDoNotLoadList".
 		Scenesave = ES2.Load<string>(((((filename) + "?tag=") + "CurrentSceneSaved")));
@@ -176,6 +238,7 @@
 			((GUITest) GameObject.FindGameObjectWithTag("GUI").GetComponent(typeof(GUITest))).AllGUIBool(true);
 			PlayerH.CheckPlayer = true;
 			Debug.Log((("Loading done " + Time.realtimeSinceStartup)));
+			SetRestoreState(restore, SessionRestoreState.Done);
 		}
 	}
 
@@ -189,6 +252,9 @@
 		filename = filename + "/PlayerData";
 		Debug.Log(filename);
 		Debug.Log( "Loading player ships");
+		// Takes a number of its own, so it also reports when it is started without the scene
+		// coroutine.
+		int restore = BeginRestore(SessionRestoreState.Restoring);
 		// Unlike the scene coroutine, this one always rebuilds the player's ships, modules and
 		// fleet.
 		LoadAllPlayerShips();
@@ -254,8 +320,8 @@
 		LoadAllMissionHandlers ();
  		// The formation and group loaders run as separate coroutines, each waiting one second, so
  		// they finish after this method has re-enabled input.
- 		StartCoroutine_Auto(LoadFormationsFleet(filename));
- 		StartCoroutine_Auto(LoadGroups(filename));
+ 		var formationsLoad = StartCoroutine_Auto(LoadFormationsFleet(filename));
+ 		var groupsLoad = StartCoroutine_Auto(LoadGroups(filename));
  		LoadUnitManager();
 		((MouseOrbit) Camera.main.GetComponent(typeof(MouseOrbit))).inputEnabled = true;
 		((CameraNumpadMove) Camera.main.GetComponent(typeof(CameraNumpadMove))).inputEnabled = true;
@@ -266,6 +332,8 @@
 		yield return new WaitForSeconds(0.2f);
 		GameObject.Find("GameControl").BroadcastMessage("Start");
 		PlayerH.CheckPlayer = true;
+		// The formation and group loaders are normally still waiting here, so Done is left to them.
+		StartCoroutine_Auto(ReportSolarRestoreDone(restore, formationsLoad, groupsLoad));
 	}
 
 	/// <summary>
